Run stamps the PosID into the output file of every module, but it drops the result it gets back for each file. If one file is missing or cannot be saved, Run still returns "OK", and nobody learns which modules kept their old label. After a Run, the same object should let a caller read which files could not be stamped, each with its path and the error text, covering the latest Run only. Run itself must keep its signature, its return values, its order and its habit of carrying on past a bad file.

Run goes through nine module lists: PLC, safe, relay, SX, PX, QF, PSDC, PSAC and socket. In each loop it builds a path from that kind's final folder, the PosID and ".xml", then calls SetPosID_Fun with the path and the same PosID. That call is a bare statement in all nine loops, so whatever string it returns is lost at once.

That matters because SetPosID_Fun does not throw for a bad file. The comment at the top of Run says it catches its own exceptions so that one failing file does not stop the loop. Its success path ends in return "OK", so on failure it probably returns the text from Cls_Public2.ExceptionHandle_Fun, as the catch in Run does. The information exists for every single file, and Run is where it disappears.

Take a relay list with K1 and K2, a relay folder of C:\out\relay\ and no K2.xml in it. Today the K1 file is stamped, the call for K2 returns an error text that nobody reads, and Run returns "OK". The result is the same as for a run in which both files are stamped. With the new behaviour Run still returns "OK", but the object then offers one entry that starts with C:\out\relay\K2.xml, followed by a colon, a space and the error text. K1 does not appear.

The obvious alternative is to have Run return something other than "OK" when a file fails. I decide against it. MainForm passes the Run method of a new object along as a method group, and whoever invokes it probably compares the string with "OK" to decide whether to go on. A single missing file that passes quietly today could then halt a whole sequence. Making failures readable is a smaller promise than changing what counts as success.

The same use in MainForm rules out altering the parameters of Run, and I also prefer not to add an overload with an out parameter. A property read after the call leaves the method group exactly as it is. The price is that a caller who wants the details has to keep a reference to the object rather than create it inline. That is a small step for the form to take later, and nothing forces it to.

I put the result check in one private method, StampModule_Fun, which takes the folder and the PosID. Checking in each loop would mean nine copies of the same comparison and the same Add call, and a tenth module kind could easily forget it. Since the path is needed for the entry as well as for the call, the method also builds it, and the shared strFilePath local in Run goes away. The nine folder members are already joined to a PosID and ".xml" as text, so handing them over as strings is natural.

The comparison is against the exact text "OK", because that is the success value SetPosID_Fun returns. Anything else counts as a failure, including an empty text or null should the exception handler ever give one. In that case the entry still carries the path, which is the part a user needs to find the module. I do not try to interpret the error text, since its wording belongs to the handler.

Each entry is one string, path first and message second. The path is better than the bare PosID, because two kinds might use the same PosID, and their folders probably differ. A small class with two fields would be tidier for further processing, but the likely use is to show the lines to a person, and a string is enough for that.

The record has to belong to one Run only. If the same object runs twice and the missing K2.xml is put in place between the runs, the second run must not still name it. I therefore assign a fresh list before the try block rather than clear the old one. A caller who holds the collection from the first run keeps those entries unchanged, while the property gives the new ones. Before any Run the property returns an empty collection, not null.

I hand the list out through AsReadOnly, so a caller cannot add or remove entries. The only writer is the private method, which means that a direct call to the public SetPosID_Fun leaves the record alone. That is what I want, because such a caller already receives the result string itself.

One case needs a word in the comments. If a Get call throws, for instance the PSDC one, the outer catch in Run returns the handler's text, as it does now. The record then holds failures from the kinds handled before that point and says nothing about PSDC, PSAC and socket. An empty record therefore means a clean run only when Run has returned "OK". I extend the comment in that catch so the limit is stated where it arises.

Order and work stay as they are. The Get calls remain in their places, each loop still handles its entries in list order, and each entry still leads to one SetPosID_Fun call with the same path and PosID. Entries in the record follow that same order, so failures of one kind stand together. The only extra cost is a string comparison per file, plus one short string for each failure.

A test should point one kind's folder at a temporary directory with one valid file and one missing file, with the other lists empty. It should assert that Run returns "OK", that the valid file carries its PosID, and that exactly one entry starts with the path of the missing file. A second Run on the same object, after the file is supplied, should give an empty record while the collection from the first Run keeps its one entry. The lists and folders are static members, and the Get calls probably refill the lists, so how to prepare them for a test still has to be checked.

@@ -3,9 +3,11 @@
  * lists for the module kinds (PLC, safe, relay, SX, PX, QF, PSDC, PSAC, socket) through their Get
  * calls. For every entry it builds the path from that kind's final output folder plus PosID plus
  * ".xml" and passes it to SetPosID_Fun. That method loads the file, rewrites the element text and
- * saves it back to the same path.
+ * saves it back to the same path. After Run, FailedFileList names the files that could not be
+ * stamped, each with the text SetPosID_Fun returned for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -14,6 +16,19 @@
 {
 	public class Cls_LabelUpdateForPosID : Cls_LabelUpdate
 	{
+		// One "path: error text" entry for each file that the latest Run could not stamp.
+		private List<string> arrFailedFile = new List<string>();
+
+		// Read this after Run. It is empty before the first Run. When Run returns something other
+		// than "OK", it covers only the files tried up to that point.
+		public IList<string> FailedFileList
+		{
+			get
+			{
+				return this.arrFailedFile.AsReadOnly();
+			}
+		}
+
 		public Cls_LabelUpdateForPosID()
 		{
 		}
@@ -52,73 +67,78 @@
 			return "OK";
 		}
 
+		// Stamps the file of one module and records it when that fails. Example: a final PLC folder
+		// plus PosID "K1" gives that folder followed by "K1.xml". The same PosID is then written
+		// into the file.
+		private void StampModule_Fun(string strFolder, string strPosID)
+		{
+			string strFilePath = strFolder + strPosID + ".xml";
+			string strResult = this.SetPosID_Fun(strFilePath, strPosID);
+			// Anything but "OK" is the error text for this file.
+			if (strResult != "OK")
+			{
+				this.arrFailedFile.Add(strFilePath + ": " + strResult);
+			}
+		}
+
 		public string Run()
 		{
+			// A new list for every Run, so a list read after an earlier Run keeps its entries.
+			this.arrFailedFile = new List<string>();
 			try
 			{
 				// Each Get call runs right before the loop over its list. SetPosID_Fun catches its
 				// own exceptions, so one failing file does not stop the loop.
 				new Cls_Plc().GetProPlcList_Fun();
-				string strFilePath;
 				foreach (Cls_ProPlcIndex cls_ProPlcIndex in Cls_Public.arrProPlcModuleList)
 				{
-					// Example: a final PLC folder plus PosID "K1" gives that folder followed by
-					// "K1.xml". The same PosID is then written into the file.
-					strFilePath = Cls_Path.ProOutputPlcPathFinal + cls_ProPlcIndex.PosID + ".xml";
-					this.SetPosID_Fun(strFilePath, cls_ProPlcIndex.PosID);
+					this.StampModule_Fun(Cls_Path.ProOutputPlcPathFinal, cls_ProPlcIndex.PosID);
 				}
 				foreach (Cls_ProSafeIndex cls_ProSafeIndex in Cls_Public.arrProSafeModuleList)
 				{
-					strFilePath = Cls_Path.ProOutputSafePathFinal + cls_ProSafeIndex.PosID + ".xml";
-					this.SetPosID_Fun(strFilePath, cls_ProSafeIndex.PosID);
+					this.StampModule_Fun(Cls_Path.ProOutputSafePathFinal, cls_ProSafeIndex.PosID);
 				}
 				new Cls_Relay().GetProRelayList_Fun();
 				foreach (Cls_ProRelayIndex cls_ProRelayIndex in Cls_Public.arrProRelayModuleList)
 				{
-					strFilePath = Cls_Path.ProOutputRelayPathFinal + cls_ProRelayIndex.PosID + ".xml";
-					this.SetPosID_Fun(strFilePath, cls_ProRelayIndex.PosID);
+					this.StampModule_Fun(Cls_Path.ProOutputRelayPathFinal, cls_ProRelayIndex.PosID);
 				}
 				new Cls_SX().GetProSXList_Fun();
 				foreach (Cls_ProSXIndex cls_ProSXIndex in Cls_Public.arrProSXList)
 				{
-					strFilePath = Cls_Path.ProOutputSXPathFinal + cls_ProSXIndex.PosID + ".xml";
-					this.SetPosID_Fun(strFilePath, cls_ProSXIndex.PosID);
+					this.StampModule_Fun(Cls_Path.ProOutputSXPathFinal, cls_ProSXIndex.PosID);
 				}
 				new Cls_PX().GetProPXList_Fun();
 				foreach (Cls_ProPXIndex cls_ProPXIndex in Cls_Public.arrProPXList)
 				{
-					strFilePath = Cls_Path.ProOutputPXPathFinal + cls_ProPXIndex.PosID + ".xml";
-					this.SetPosID_Fun(strFilePath, cls_ProPXIndex.PosID);
+					this.StampModule_Fun(Cls_Path.ProOutputPXPathFinal, cls_ProPXIndex.PosID);
 				}
 				new Cls_QF().GetProQFList_Fun();
 				foreach (Cls_ProQFIndex cls_ProQFIndex in Cls_Public.arrProQFModuleList)
 				{
-					strFilePath = Cls_Path.ProOutputQFPathFinal + cls_ProQFIndex.PosID + ".xml";
-					this.SetPosID_Fun(strFilePath, cls_ProQFIndex.PosID);
+					this.StampModule_Fun(Cls_Path.ProOutputQFPathFinal, cls_ProQFIndex.PosID);
 				}
 				new Cls_PSDC().GetProPSDCList_Fun();
 				foreach (Cls_ProPSDCIndex cls_ProPSDCIndex in Cls_Public.arrProPSDCModuleList)
 				{
-					strFilePath = Cls_Path.ProOutputPSDCPathFinal + cls_ProPSDCIndex.PosID + ".xml";
-					this.SetPosID_Fun(strFilePath, cls_ProPSDCIndex.PosID);
+					this.StampModule_Fun(Cls_Path.ProOutputPSDCPathFinal, cls_ProPSDCIndex.PosID);
 				}
 				new Cls_PSAC().GetProPSACList_Fun();
 				foreach (Cls_ProPSACIndex cls_ProPSACIndex in Cls_Public.arrProPSACModuleList)
 				{
-					strFilePath = Cls_Path.ProOutputPSACPathFinal + cls_ProPSACIndex.PosID + ".xml";
-					this.SetPosID_Fun(strFilePath, cls_ProPSACIndex.PosID);
+					this.StampModule_Fun(Cls_Path.ProOutputPSACPathFinal, cls_ProPSACIndex.PosID);
 				}
 				new Cls_Socket().GetProSocketList_Fun();
 				foreach (Cls_ProSocketIndex cls_ProSocketIndex in Cls_Public.arrProSocketModuleList)
 				{
-					strFilePath = Cls_Path.ProOutputSocketPathFinal + cls_ProSocketIndex.PosID + ".xml";
-					this.SetPosID_Fun(strFilePath, cls_ProSocketIndex.PosID);
+					this.StampModule_Fun(Cls_Path.ProOutputSocketPathFinal, cls_ProSocketIndex.PosID);
 				}
 			}
 			catch (Exception e)
 			{
 				// Reached only by exceptions thrown outside SetPosID_Fun, such as from the Get
-				// calls or path building.
+				// calls or path building. The kinds after that point are not tried, so
+				// FailedFileList says nothing about them.
 				return Cls_Public2.ExceptionHandle_Fun(e);
 			}
 			return "OK";
